Chaotic Mass Tunneling is meant to visibly move its target, but the landing spot ignores where the target started. The effect picks a random side of the caster and a distance of 1.5 to 2.5 units with no regard to the target's position. A target already standing beside the caster can reappear a fraction of a unit from where it vanished, so the whole hide-and-teleport sequence looks like it did nothing. The teleport should always carry the target a noticeable distance, while still landing on the same band beside the caster at the target's own height.

After one second, the server-side part of Process takes the caster's position, swaps in the target's own y, and shifts x by a random amount. A coin flip picks the side, and `Random.Range(1.5f, 2.5f)` picks the distance. The result goes straight into `parentEntity.SetPosition`. Nothing in that computation looks at the target's position before the teleport. Activate does not remember it either; it only calls `base.Activate()`, sets the incapacitated state, drops the minimum cloak alpha to 0, applies stealth and spawns the effect.

That is the cause of the weak outcome. The landing band is a pair of strips beside the caster, one on each side. Targets of this effect are quite likely already near the caster, since it is presumably cast at close range. Take the caster at x 10 and the target at x 8.5. A negative coin flip and a roll of 2.0 land the target at x 8, only half a unit from where it vanished. With a roll of 1.5 it lands at exactly 8.5 and does not move at all. The player sees the entity vanish for a second and reappear in place, which reads as a bug rather than a "teleport to a random position", as the status description puts it.

What I want is a guaranteed minimum travel while keeping everything else about the landing spot. It should stay at the caster's x plus or minus 1.5 to 2.5, at the target's own height, on a randomly chosen side when that is good enough. The simplest rule that always works is mirroring. Keep the rolled offset, and if the chosen side lands too close to the start, use the same offset on the other side of the caster. The two candidates are `2 * offset` apart, which is at least 3 units. If one lies less than 1.5 units from the start, the triangle inequality puts the other more than 3 - 1.5 = 1.5 units away. So a minimum travel equal to the minimum offset can always be met, with no loop and no extra random draws.

I considered rerolling until the spot is far enough, but that costs an unbounded number of draws and skews the offset distribution. Another option is to always send the target to the side of the caster away from where it stood. That is predictable rather than chaotic, and it needlessly moves targets that were far from the caster to begin with. Mirroring only when needed leaves the common case exactly as random as today.

To compare against the start, the effect has to remember it. I record `tunnelStartPosition` in Activate, right after `base.Activate()`. That is the moment the entity vanishes, so it is the position the player last saw. Reading the target's position at resolve time would work too, since the target is incapacitated for the second. But the vanish point is what the rule is about, and if anything nudges the entity during that second, the vanish point is still the right reference. Activate probably runs on both server and client; recording a vector on the client is harmless because clients return before the teleport.

The computation moves into a private helper, `PickTunnelDestination`. Process then only sets the position and carries on with the debuff switch and `toBeRemoved`, in the same order as now. The offsets become named constants, `minTunnelOffset` and `maxTunnelOffset`, holding the current 1.5 and 2.5. `minTunnelTravel` is defined as `minTunnelOffset`, because the mirroring guarantee holds exactly when the required travel does not exceed the minimum offset. Tying them together keeps anyone from raising one without the other and breaking the guarantee. I keep the coin flip before the range roll, the same order in which the current ternary draws them.

The existing comments move with the code. The note that the target keeps its own height stays, reworded from "host" to "target" since the helper talks about the target. The worked example with the caster at x 10 stays true: a negative flip and a roll of 2.0 still give x 8 when the target started far away. I add a second example for the mirrored case. The file's header comment describes the placement, so it gains a sentence about switching sides.

Now the same inputs under the new rule. Caster at x 10, target at x 8.5, negative flip, roll 2.0: the first candidate is x 8, which is 0.5 from the start and below 1.5. The mirrored candidate is 10 + 2.0 = x 12, a travel of 3.5, and that is where the target lands. With the target at x 0 instead, the first candidate x 8 is 8 units away and is kept unchanged, exactly as today. In both cases y is the target's own height and the distance from the caster is 2.0.

The comparison is a strict `<`. A first candidate exactly 1.5 from the start is accepted, and the comment only promises that the target does not stay within less than that. Only x is compared, because only x changes; the y of the landing spot is the target's current y either way. If the caster moves during the second, the landing spot still follows the caster's current position, as it does now, and the travel check still measures against the vanish point. If Activate were ever skipped, the start would be the zero vector and the rule would measure travel from the origin. That would be odd but harmless, and Activate probably always runs when the effect is added.

Nothing else changes for callers. The constructor signature and its defaults stay as they are. `Deserialize` still builds the effect with the defaults, which is fine because clients return before either the teleport or the debuff. The debuff switch, including the error for unsupported types, is untouched, as are Destroy's restore of the state and cloak alpha and the duration of one second.

A test should pin down three properties over many rolls and start positions. The final x lies within 1.5 to 2.5 of the caster's x. The final y equals the target's y. The final x is at least 1.5 from the recorded start. It should include starts sitting right in each landing strip, such as the caster at 10 with the target at 8.5 or 11.5, where the old rule could leave the target nearly in place. A start far away, such as x 0, should show the first pick being kept.

@@ -2,7 +2,9 @@
  * Hides and incapacitates the target for one second, then moves it near the caster. Activate sets
  * the incapacitated state and full cloak and spawns an effect. After one second, the server places
  * the target 1.5 to 2.5 units to the caster's left or right, applies the debuff chosen by the
- * constructor arguments, and flags removal. Destroy then restores the state and cloak alpha and
+ * constructor arguments, and flags removal. If the chosen side would leave the target less than
+ * 1.5 units from where it vanished, the same distance on the other side of the caster is used, so
+ * the teleport always moves it noticeably. Destroy then restores the state and cloak alpha and
  * spawns the effect again.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
 	StatusEffectType randomDebuffType;
 	float randomDebuffDamage;
+
+	// Horizontal distance from the caster at which the target reappears.
+	const float minTunnelOffset = 1.5f;
+	const float maxTunnelOffset = 2.5f;
+	// Smallest horizontal distance the target travels between vanishing and reappearing. The two
+	// mirrored landing spots lie at least 2 * minTunnelOffset apart, so one of them always keeps
+	// this distance from the start as long as it does not exceed minTunnelOffset.
+	const float minTunnelTravel = minTunnelOffset;
+
+	// Where the target stood when the tunneling began.
+	Vector3 tunnelStartPosition;
 
 	/// <summary>
 	/// The defaults select no debuff: any type other than heatVibrations or subzeroChill falls to
@@ -47,14 +60,8 @@
 
 		if (timeSinceStartup >= duration)
 		{
-			//random position near caster
-			Vector3 pos = casterEntity.transform.position;
-			// The host keeps its own height, so only its x position changes.
-			pos.y = parentEntity.transform.position.y;
-			// For example, with the caster at x 10, a coin flip for the negative side and a roll
-			// of 2.0 give x 8.
-			pos.x += Utils.FlipCoin() ? -1f * Random.Range(1.5f, 2.5f) : Random.Range(1.5f, 2.5f);
-			parentEntity.SetPosition(pos);
+			//random position near caster, far enough from where the tunneling began
+			parentEntity.SetPosition(PickTunnelDestination());
 
 			//random debuff (fire or ice)
 			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
@@ -80,9 +87,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the landing spot: a random side of the caster, 1.5 to 2.5 units away on x, at the
+	/// target's own height. If that spot lies closer than minTunnelTravel to where the target
+	/// vanished, the same offset on the other side of the caster is used instead.
+	/// </summary>
+	Vector3 PickTunnelDestination()
+	{
+		Vector3 casterPos = casterEntity.transform.position;
+		float side = Utils.FlipCoin() ? -1f : 1f;
+		float offset = Random.Range(minTunnelOffset, maxTunnelOffset);
+
+		Vector3 pos = casterPos;
+		// The target keeps its own height, so only its x position changes.
+		pos.y = parentEntity.transform.position.y;
+		// For example, with the caster at x 10, a coin flip for the negative side and a roll
+		// of 2.0 give x 8.
+		pos.x = casterPos.x + side * offset;
+
+		// A target that vanished at x 8.5 would barely move to x 8, so it lands at x 12 instead.
+		if (Mathf.Abs(pos.x - tunnelStartPosition.x) < minTunnelTravel)
+			pos.x = casterPos.x - side * offset;
+
+		return pos;
+	}
+
 	public override void Activate()
 	{
 		base.Activate();
+		// Remember where the entity vanished, so the teleport can be kept from ending next to it.
+		tunnelStartPosition = parentEntity.transform.position;
 		parentEntity.SetState(Entity.State.incapacitated, true);
 		// A minimum cloak alpha of 0 lets the entity vanish fully while tunneling; Destroy sets it
 		// back to 0.2.
